The special-topic list always shows ten rows per page. Anyone clearing out or reviewing many topics has to click through page after page, and can tick at most ten rows for each batch delete. Let the address choose the number of rows with a `pagesize` parameter, for example `?pagesize=50`, up to 100; larger numbers count as 100. A missing, non-numeric or below-one value keeps today's ten. The chosen size must hold while the user pages, searches and deletes, the pager must agree with it, and batch delete must work with every row on the page ticked.

The row count per page is a private field, `PageSize`, fixed at 10. Its comment says it serves both the paged query and the pager, and nothing in `Page_Load` gives it any other value. So every visit shows ten rows, whatever the user is trying to do. For browsing that is fine, but for cleaning up it is slow, because the batch delete only reaches the rows on the current page.

The smallest way to offer a choice from this class alone is the query string. A drop-down would be friendlier, but it needs a control in the markup, and I want this to stand on its own in the code-behind. An address parameter can also be bookmarked, which suits someone who always wants the longer list. Users have to type the name, so it should be plain: `pagesize`.

The field is an instance field, so it starts again from its initial value on every request. Reading the parameter only on the first request would therefore show 50 rows at first and drop back to ten as soon as the user pages or searches. The pager's own size is assigned only inside the `!Page.IsPostBack` block, so the query and the pager could then disagree. The size has to be restored on each postback before any event handler rebinds, and `Page_Load` is the right moment because control events are raised after it.

For carrying the value I considered simply parsing the query string again on every request. That works as long as the form posts back to an address that still has the parameter, which is the usual behaviour but rests on the markup. Keeping the settled number in `ViewState` ties it to the page the user is actually looking at, and it avoids the question. If the entry is somehow absent, the field keeps its default of ten.

The input rules need to be exact. `int.TryParse` returns false for a missing parameter, for `abc`, for an empty value and for a number too big for an int, and all of those give the default. Zero and negatives parse but make no sense as a page size, so they take the same path. Anything above 100 is brought down to 100 with `Math.Min`, because a person asking for 500 clearly wants a long page and should not be sent back to ten. The ceiling keeps a single request from binding the whole table.

Take 60 matching topics. Today `?pagesize=25` is ignored: the query asks for ten rows and the pager works with ten, which makes six pages. With the new lines `ReadPageSize` returns 25, the first page holds 25 rows and the pager comes to three pages. With `?pagesize=500` the size becomes 100 and all 60 topics fit on one page. With `?pagesize=0`, or no parameter at all, the result is ten rows and six pages, as now.

There is also an ordering detail in the first-request block. `BindData` runs before `AspNetPager1.PageSize` is assigned, and its work includes handing the pager the total. While the size never varies this probably makes no difference, but with a varying size I would rather the pager know its rows per page before it receives a total to divide. I put the assignment ahead of the bind, and the rest of the pager setup stays where it is.

The batch delete is the part that would break quietly. It gathers the ticked keys into `strDels`, an array with room for 50. At ten rows a page that can never fill, but at `?pagesize=80` with 60 rows ticked the 51st key would run past the end and raise an `IndexOutOfRangeException`. Capping the size at 50 would dodge this, yet it would leave two unrelated numbers that must be kept in step. Sizing the array from `DataList1.Items.Count` is better, since the loop walks exactly those items and can gather at most one key from each.

Existing links keep their meaning. The redirects to a `SpecialList.aspx` that I know of from the add pages carry no query string, so a plain address has to go on giving ten rows, and here it does. The add link itself is unchanged and does not carry the size along, so someone returning by a plain address starts at ten again. I accept that for now.

A test should pin down the parsing: no value, `abc`, `0` and `-5` give 10; `1`, `25` and `100` give themselves; `101` gives 100. Beyond that, one pass through the page with `?pagesize=25` should move to page two, run a search and delete a row, checking after each step that up to 25 rows are listed. A last check should tick more than 50 rows on a long page, run the batch delete and confirm that every ticked topic is gone.

@@ -5,7 +5,8 @@
  * and to each refresh after a delete. BindData reads the pager's current page index and writes
  * back the total record count, which the pager uses to size its page links. Row commands find the
  * clicked row's SpecialID through DataList1.DataKeys. Delete links get a client-side confirm as
- * each row is created.
+ * each row is created. The address may choose the rows per page, e.g. SpecialList.aspx?pagesize=50;
+ * the choice is kept in ViewState so that paging, searching and deleting all go on using it.
  */
 using System;
 using System.Data;
@@ -26,9 +27,18 @@
         #region 私有变量
 
         /// <summary>
-        /// Rows per page, used both for the paged query and for the pager's page size.
-        /// </summary>
-        private int PageSize = 10;
+        /// Rows per page when the address does not ask for a usable number.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// Most rows a page may show; larger requests are brought down to this.
+        /// </summary>
+        private const int MaxPageSize = 100;
+        /// <summary>
+        /// Rows per page, used both for the paged query and for the pager's page size. Page_Load
+        /// sets it on every request, before anything is bound.
+        /// </summary>
+        private int PageSize = DefaultPageSize;
         private string UserName = "";
         /// <summary>
         /// Filled by reference from GetListPage in BindData; RecordCount is then handed to the
@@ -55,12 +65,25 @@
 
             logger.Info("okoko");
 
+            // The first request takes the page size from the address; postbacks restore the same
+            // size here, before their event handlers rebind the list.
+            if (!Page.IsPostBack)
+            {
+                PageSize = ReadPageSize();
+                ViewState["PageSize"] = PageSize;
+            }
+            else if (ViewState["PageSize"] != null)
+            {
+                PageSize = (int)ViewState["PageSize"];
+            }
+
             // Runs only on the first request; on postbacks, the event handlers that change the
             // data or the page do the rebinding.
             if (!Page.IsPostBack)
             {
+                // The pager gets its page size before BindData hands it the record count.
+                AspNetPager1.PageSize = PageSize;
                 BindData(QueryStr());
-                AspNetPager1.PageSize = PageSize;
                 AspNetPager1.GroupingText = "";
                 AspNetPager1.PrevPageText = "上一页";
                 AspNetPager1.NextPageText = "下一页";
@@ -75,6 +98,21 @@
         }
 
         /// <summary>
+        /// 读取地址栏中的每页显示条数
+        /// </summary>
+        private int ReadPageSize()
+        {
+            // A missing, non-numeric or below-one value gives the default; a value above the
+            // maximum gives the maximum, e.g. "abc" gives 10 and "500" gives 100.
+            int size;
+            if (!int.TryParse(Request.QueryString["pagesize"], out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(size, MaxPageSize);
+        }
+
+        /// <summary>
         /// 初始化模板
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -242,8 +280,8 @@
             if (ddloperation.SelectedValue == "1")
             {
                 // Keys are gathered first and deleted afterwards, and the list is rebound once at
-                // the end. The array has room for 50 keys.
-                string[] strDels = new string[50];
+                // the end. The array has room for every row on the page, whatever the page size.
+                string[] strDels = new string[DataList1.Items.Count];
                 int IDCount = 0;
                 foreach (DataListItem item in DataList1.Items)
                 {
